Resending a confirmation SMS should take effect on the status part straight away. Today the countdown keeps running on the old status after a resend, so the resend button becomes tappable again within half a second and a second SMS can go out by accident. Leaving the page and coming back quickly can also leave two status loops running side by side. After a resend, from the button or from the status hint, resending should stay blocked until a fresh status allows it, that status should be fetched immediately, and only one round of polling should ever be active.

The part follows an SMS with two things that run on their own: a background loop that fetches the status, and a half-second timer that shows the countdown on the resend button. Both are governed by one boolean, _polling. That flag can say that polling is wanted, but it cannot say which loop or which timer is meant. The two weaknesses I want to remove both come from there.

The first shows after a resend. The hint handler calls ResendSms, shows the toast and sets _resendBtn.Enabled to false. The comment beside that line admits that the next poll or timer tick sets it again. The tick does not know about the new status, though. It computes the remaining seconds from _resendTime, and that moment still belongs to the status fetched before the resend.

Take a user who resends 3.2 seconds after resending became allowed. On the next tick the subtraction gives about -3.2, or slightly less, which truncates to -3 and is clamped to 0. With resendSec equal to 0 the callback sets _recentStatus.Resendable to true and enables the button. So the disabling lasts at most about half a second, and another tap passes the Resendable check and sends another SMS. The button handler is weaker still, since it does not disable anything after its own resend.

The state corrects itself only when the loop fetches again. If polling is already active, neither handler starts anything after a resend, because both restart only when _polling is false. The user therefore looks at the old status for the rest of the loop's current wait, which is probably a few seconds. That is exactly the time in which an impatient second tap is most likely.

The second weakness is the restart itself. Disappearing clears the flag and reappearing sets it and calls StartPollingForStatus. If both happen while the old loop is waiting or fetching, that loop never sees false. It finds _polling true again and carries on, while the new call has started a second loop. Both then write to the same fields, and each further quick return can add one more. Nothing in StartPollingForStatus stops a predecessor.

I give each start its own identity. StartPollingForStatus creates a CancellationTokenSource, puts it in _session with Interlocked.Exchange and cancels whatever was there. The loop captures its own source and runs only while _polling is true and that source is not cancelled. For the quick return this means the old loop ends when it next checks, and only the new one goes on. Where the present lines end up with two loops, the new ones end up with one.

I considered keeping only the flag and refusing to start while a loop is known to be running. That would prevent the duplicate, but it would leave the resend problem untouched, because the running loop would still finish its wait before fetching. A counter compared on every pass would also work, but a cancellation source says what it means and is the usual tool in .NET. I do not cancel the wait itself: a replaced loop that sleeps a little longer does no harm as long as it wakes up and leaves.

The loop needs a second check directly after GetSmsStatus returns. A request that left before the resend can come back after it, carrying an answer about the old state. Today that answer goes straight into _recentStatus. I hold it in a local first and leave the loop if the session has been replaced, so a late answer can neither overwrite the newer status nor stop the newer loop by reporting a final state.

The timer has to follow the same identity. _timerRunning keeps it to one timer, but it is a plain boolean shared by all starts, so a new loop that finds it still set by an old timer starts none of its own on that pass. I replace it with _timerSession, which remembers the session whose timer has been started. A new session gets its own timer at its first non-final status that carries a seconds count, and repeated passes of the same session do not start another. The callback returns false once polling is off or its session is cancelled, and I put that test first so the countdown code loses a level of nesting.

One more path remains. The tick hands its work to BeginInvokeOnMainThread, so a piece of work can already be queued when the resend finishes. Without a check inside that lambda it would still set Resendable to true and enable the button. I therefore test the session there as well. From the hint handler, which continues without the captured context, a very small overlap with a lambda already past its check is still possible. The part already updates its fields from the background loop, so I accept that rather than introduce locking here.

Both handlers now do the same thing after a resend, so I move it into one private method, ResendAndTrack. It sends the SMS, shows the toast, cancels the current session, sets Resendable and Enabled to false, sets _polling to true and starts again. The order matters: the request comes first, so if ResendSms throws, nothing about the old status or its countdown has been changed, and the user can try again as before. I use ConfigureAwait(true) inside, which keeps the button handler on its context and costs the hint handler nothing.

With the same example under the new lines, the resend cancels the session and the button goes off. The old timer's next tick returns false without touching anything. The new loop fetches at once, and if the answer says 30 seconds, the button shows the label with 30 in brackets and stays disabled while it counts down. If that first fetch fails, the button simply stays disabled until a later one succeeds, which I think is right directly after sending. If the server still reports that resending is allowed, the button comes back, because that is then a fresh decision.

For the callers nothing changes in how they use the part. The confirmation pages for credits, credit lines and tenders create it and call StartPollingForStatus, and that method keeps its name, signature and return type. Calling it a second time now replaces the first loop instead of adding another. Calling it while _polling is false still fetches nothing, since the loop condition includes the flag. A resend that completes after the page has been left still turns polling on, which the present handlers also do when the flag is false.

A test should use a source with controllable answers and a timer that can be stepped. It should resend from the button and from the hint with 0 seconds left, run several ticks before the next answer, and assert that the button stays disabled and that a second tap sends nothing. It should then stop and restart polling during a held fetch, release the old answer late, and check that it is dropped and that only one loop keeps asking. What happens to a double tap while the resend request itself is under way depends on ApiCallCommand, and that still has to be checked separately.

@@ -1,12 +1,15 @@
 /*
  * Shows the delivery state of a sent SMS and lets the user resend it. StartPollingForStatus runs a
  * background loop that fetches the status for SmsId and updates the status row, image and resend
- * button. It also starts a half-second timer that counts down until resending is allowed. The
- * shared _polling flag stops both the loop and the timer: disappearing clears it, reappearing
- * restarts polling, and a resend restarts polling if a final state had stopped it. The resend
- * button and the status hint both act on _recentStatus, the latest fetched status.
+ * button. It also starts a half-second timer that counts down until resending is allowed. Each
+ * start opens a new polling session and cancels the one before, so only the newest loop and timer
+ * act on the part. Clearing the _polling flag stops both: disappearing and a final state clear it,
+ * and reappearing restarts polling. A resend withdraws the permission to resend and starts a new
+ * session, so the status is fetched again at once. The resend button and the status hint both act
+ * on _recentStatus, the latest fetched status.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IO.Swagger.Model;
 using Resx;
@@ -45,9 +48,15 @@
     /// </summary>
     private bool _polling = true;
     /// <summary>
-    /// Keeps only one countdown timer running across poll passes.
-    /// </summary>
-    private bool _timerRunning;
+    /// Session of the newest polling loop. Starting again cancels it and puts a new one in its
+    /// place, so a loop or timer left over from an earlier start ends without touching the part.
+    /// </summary>
+    private CancellationTokenSource _session;
+    /// <summary>
+    /// Session whose countdown timer has been started; keeps it to one timer per session across
+    /// poll passes.
+    /// </summary>
+    private CancellationTokenSource _timerSession;
     /// <summary>
     /// UTC moment when resending becomes allowed; the timer derives the remaining seconds from it.
     /// </summary>
@@ -83,13 +92,7 @@
                 // the countdown marked the SMS resendable.
                 if (_recentStatus.Resendable)
                 {
-                    await _ds.ResendSms(SmsId).ConfigureAwait(true);
-                    UserDialogsHelper.Toast(SR.Confirmation_Sms_Resent);
-                    if (!_polling)
-                    {
-                        _polling = true;
-                        StartPollingForStatus();
-                    }
+                    await ResendAndTrack().ConfigureAwait(true);
                 }
             })
         };
@@ -112,16 +115,7 @@
                         : message + "\n\n" + SR.Confirmation_Sms_DoYouWantToResend;
                     if (await UserDialogsHelper.Confirm(message, null, null).ConfigureAwait(false))
                     {
-                        await _ds.ResendSms(SmsId).ConfigureAwait(false);
-                        UserDialogsHelper.Toast(SR.Confirmation_Sms_Resent);
-                        // Disabled right after resending; the next poll or timer tick sets it
-                        // again from the new status.
-                        _resendBtn.Enabled = false;
-                        if (!_polling)
-                        {
-                            _polling = true;
-                            StartPollingForStatus();
-                        }
+                        await ResendAndTrack().ConfigureAwait(false);
                     }
                 }
                 else if (!string.IsNullOrEmpty(message))
@@ -162,15 +156,41 @@
         base.OnDisappearing();
     }
 
+    /// <summary>
+    /// Resends the SMS, then blocks resending and starts a new polling session, so that only a
+    /// freshly fetched status can allow the next resend.
+    /// </summary>
+    private async Task ResendAndTrack()
+    {
+        await _ds.ResendSms(SmsId).ConfigureAwait(true);
+        UserDialogsHelper.Toast(SR.Confirmation_Sms_Resent);
+        // The old session ends first, so its timer and a fetch still under way do not give back
+        // the permission withdrawn here.
+        _session?.Cancel();
+        _recentStatus.Resendable = false;
+        _resendBtn.Enabled = false;
+        _polling = true;
+        StartPollingForStatus();
+    }
+
     public void StartPollingForStatus()
     {
+        var session = new CancellationTokenSource();
+        Interlocked.Exchange(ref _session, session)?.Cancel();
         Task.Run(async () =>
         {
-            while (_polling)
+            while (_polling && !session.IsCancellationRequested)
             {
                 try
                 {
-                    _recentStatus = await _ds.GetSmsStatus(SmsId).ConfigureAwait(false);
+                    var status = await _ds.GetSmsStatus(SmsId).ConfigureAwait(false);
+                    // An answer that arrives after a newer session has started is out of date.
+                    if (session.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    _recentStatus = status;
                     // Zero or a negative count means resending is allowed now. A null count is
                     // left null and does not mark the SMS resendable.
                     if (_recentStatus.UntilResendableSeconds <= 0)
@@ -200,32 +220,38 @@
                             _resendBtn.Visible = true;
                             // Device.StartTimer keeps calling the callback every 500 ms while it
                             // returns true.
-                            if (!_timerRunning)
+                            if (_timerSession != session)
                             {
-                                _timerRunning = true;
+                                _timerSession = session;
                                 Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
                                 {
-                                    if (_polling)
+                                    if (!_polling || session.IsCancellationRequested)
                                     {
-                                        // Remaining time is truncated to whole seconds and clamped
-                                        // at zero: 7.6 s shows 7, and a time already past shows 0
-                                        // and enables the button.
-                                        var resendSec = (int)_resendTime.Subtract(DateTime.UtcNow).TotalSeconds;
-                                        resendSec = resendSec > 0 ? resendSec : 0;
-                                        Device.BeginInvokeOnMainThread(() =>
+                                        return false;
+                                    }
+
+                                    // Remaining time is truncated to whole seconds and clamped at
+                                    // zero: 7.6 s shows 7, and a time already past shows 0 and
+                                    // enables the button.
+                                    var resendSec = (int)_resendTime.Subtract(DateTime.UtcNow).TotalSeconds;
+                                    resendSec = resendSec > 0 ? resendSec : 0;
+                                    Device.BeginInvokeOnMainThread(() =>
+                                    {
+                                        // A tick queued before a resend must not enable the button.
+                                        if (session.IsCancellationRequested)
                                         {
-                                            if (resendSec == 0)
-                                            {
-                                                _recentStatus.Resendable = true;
-                                            }
-
-                                            _resendBtn.Enabled = resendSec == 0;
-                                            _resendBtn.Text = GetResendBtnText(resendSec);
-                                        });
-                                        return true;
-                                    }
-                                    _timerRunning = false;
-                                    return false;
+                                            return;
+                                        }
+
+                                        if (resendSec == 0)
+                                        {
+                                            _recentStatus.Resendable = true;
+                                        }
+
+                                        _resendBtn.Enabled = resendSec == 0;
+                                        _resendBtn.Text = GetResendBtnText(resendSec);
+                                    });
+                                    return true;
                                 });
                             }
                         }
